The scenario 2 settings panel breaks on a bad skin index. If the saved patient skin index has no matching preview sprite, opening the panel throws when Refresh runs. A skin button wired with a wrong index is also a problem: it saves the unusable value first and only then throws, so every later Refresh of the panel fails too. Unknown skin indices should never be saved, and a bad saved index should show the first preview instead of failing. Each toggle's read and write is also copied three times over, so that logic should live in one place.

Today the controller handles three toggles and one skin index. Each toggle has its own if/else block in StoreSettings and a second one in Refresh, and each block spells out its full PlayerPrefs key. The skin index is read and written directly. SetSkinColor calls PlayerPrefs.SetInt with whatever int it receives and then indexes _skinColorPreviews with it. Refresh reads the saved index, or 0 when the key is unset, and indexes the same list without any check. The comment just above that line already admits the indexer throws when the value falls outside the list.

The bad case is worse in SetSkinColor than in Refresh because of the order. The value is persisted before the list lookup fails. So a call such as SetSkinColor(-1), or SetSkinColor(3) with three previews, leaves -1 or 3 under settings_scenario2_patientSkin and then throws ArgumentOutOfRangeException. From then on every Refresh throws at its last line. ScenarioEditorController calls Refresh on this controller, so the editor keeps failing there. The bad value also sits in the key that the skin changer for scenario 2 reads, and by the existing comment that changer only has material lists for 0, 1 and 2.

I want one check, a small IsValidSkinIndex that tests index >= 0 && index < _skinColorPreviews.Count, and I want both skin paths to use it. SetSkinColor returns early on an invalid index, so nothing is saved and the shown sprite stays as it is. Refresh falls back to 0 when the saved index is invalid. It then checks again before indexing, which covers an empty preview list: in that case the sprite is simply left alone instead of throwing. I use the preview list as the bound because it is the only bound this class knows. A hard-coded 3 copied from the comment would go stale silently when a preview is added.

I considered clamping the saved index in Refresh and writing the corrected value back. I decided against that. Refresh only displays values, and quietly rewriting stored data on open would surprise whoever set it. The fallback changes only what the panel shows, and the key keeps its value until the user picks a skin again. Clamping in SetSkinColor was also an option, but turning a wrong 7 into a 2 would save a choice the user never made. Ignoring the call is the more honest result.

The toggle duplication is where this file will rot first. Adding a fourth option today means copying two four-line blocks and typing the key string correctly twice. I move the keys into private constants built from a single "settings_scenario2_" prefix, and the logic into StoreToggle and LoadToggle helpers. The key texts stay exactly as they are: henrikTalksAtBeginning, henrikDaughterCall, henrikComplains and patientSkin under the same prefix. The stored values are still 1 and 0. LoadToggle keeps the rule that only 1 means on and anything else means off. The existing comment about a missing key reading as 0 remains true, so I keep it above the calls.

Callers notice nothing in the normal case. StoreSettings, Refresh and SetSkinColor keep their signatures, and ScenarioEditorController's call to Refresh still compiles and behaves the same for valid data. Setting isOn still happens in the same order, so any onValueChanged listeners fire as before. The two visible differences are the ones the task asks for: SetSkinColor no longer saves or throws for an index without a preview, and Refresh no longer throws for such a saved index.

Two examples, assuming three preview sprites. Suppose the saved patientSkin is 5. Today Refresh sets all three toggles and then throws on _skinColorPreviews[5], so the preview never updates and the exception reaches the editor. With the change, Refresh sets the toggles, sees that 5 is invalid, falls back to 0 and shows the first preview, while the key still holds 5. Now suppose SetSkinColor(1) is called. Today and with the change, 1 is saved and preview 1 is shown. SetSkinColor(-1) today saves -1 and throws; with the change it does nothing.

The file header describes Refresh as setting the preview from the saved index, and describes SetSkinColor as saving any choice. I extend both statements to cover the fallback and the ignored indices. I also extend the comment in SetSkinColor, so neither comment claims more than the code does.

A test should cover several things. StoreSettings followed by Refresh should round-trip every combination of the three toggles. A stored value of 2 for a toggle key should load as off. A saved skin index of -1 or Count should show preview 0 without throwing and without changing the stored key. SetSkinColor with an out-of-range index should leave both the key and the sprite unchanged. Refresh with an empty preview list should not throw.

@@ -2,14 +2,21 @@
  * Saves and restores the second scenario's three toggles and its patient skin index in
  * PlayerPrefs, under keys prefixed "settings_scenario2_". StoreSettings writes 1 or 0 for each
  * toggle. Refresh reads the values back, treating any value other than 1 as off, and sets the
- * preview sprite from the saved skin index. SetSkinColor saves and shows a skin choice
- * immediately.
+ * preview sprite from the saved skin index, falling back to the first preview when that index
+ * has no preview sprite. SetSkinColor saves and shows a skin choice immediately, and ignores
+ * an index that has no preview sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SettingsControllerScenario2 : SettingsController
 {
+    private const string KeyPrefix = "settings_scenario2_";
+    private const string KeyTalksAtBeginning = KeyPrefix + "henrikTalksAtBeginning";
+    private const string KeyDaughterCall = KeyPrefix + "henrikDaughterCall";
+    private const string KeyComplains = KeyPrefix + "henrikComplains";
+    private const string KeyPatientSkin = KeyPrefix + "patientSkin";
+
     [SerializeField] private UnityEngine.UI.Toggle _toggleHenrikTalksAtBeginning;
     [SerializeField] private UnityEngine.UI.Toggle _toggleHenrikDaughterCall;
     [SerializeField] private UnityEngine.UI.Toggle _toggleHenrikComplains;
@@ -24,27 +31,19 @@
     public void SetSkinColor(int color)
     {
         // SkinColorChanger with _scenarioId 2 reads this key and has material lists only for 0, 1
-        // and 2.
-        PlayerPrefs.SetInt("settings_scenario2_patientSkin", color);
+        // and 2. An index without a preview sprite is ignored so that no unusable value is saved.
+        if (!IsValidSkinIndex(color))
+            return;
+
+        PlayerPrefs.SetInt(KeyPatientSkin, color);
         _skinColorImage.sprite = _skinColorPreviews[color];
     }
 
     public void StoreSettings()
     {
-        if (_toggleHenrikTalksAtBeginning.isOn)
-            PlayerPrefs.SetInt("settings_scenario2_henrikTalksAtBeginning", 1);
-        else
-            PlayerPrefs.SetInt("settings_scenario2_henrikTalksAtBeginning", 0);
-
-        if (_toggleHenrikDaughterCall.isOn)
-            PlayerPrefs.SetInt("settings_scenario2_henrikDaughterCall", 1);
-        else
-            PlayerPrefs.SetInt("settings_scenario2_henrikDaughterCall", 0);
-
-        if (_toggleHenrikComplains.isOn)
-            PlayerPrefs.SetInt("settings_scenario2_henrikComplains", 1);
-        else
-            PlayerPrefs.SetInt("settings_scenario2_henrikComplains", 0);
+        StoreToggle(_toggleHenrikTalksAtBeginning, KeyTalksAtBeginning);
+        StoreToggle(_toggleHenrikDaughterCall, KeyDaughterCall);
+        StoreToggle(_toggleHenrikComplains, KeyComplains);
     }
 
     public override void Refresh()
@@ -52,24 +51,33 @@
         base.Refresh();
 
         // A missing key reads as 0, so each toggle shows off until StoreSettings has run once.
-        if (PlayerPrefs.GetInt("settings_scenario2_henrikTalksAtBeginning") == 1)
-            _toggleHenrikTalksAtBeginning.isOn = true;
-        else
-            _toggleHenrikTalksAtBeginning.isOn = false;
+        LoadToggle(_toggleHenrikTalksAtBeginning, KeyTalksAtBeginning);
+        LoadToggle(_toggleHenrikDaughterCall, KeyDaughterCall);
+        LoadToggle(_toggleHenrikComplains, KeyComplains);
 
-        if (PlayerPrefs.GetInt("settings_scenario2_henrikDaughterCall") == 1)
-            _toggleHenrikDaughterCall.isOn = true;
-        else
-            _toggleHenrikDaughterCall.isOn = false;
+        // The saved index, or 0 when unset, falls back to 0 when it has no preview sprite; the
+        // stored value itself is left untouched. With no previews at all the sprite stays as is.
+        int skin = PlayerPrefs.GetInt(KeyPatientSkin);
+        if (!IsValidSkinIndex(skin))
+            skin = 0;
+        if (IsValidSkinIndex(skin))
+            _skinColorImage.sprite = _skinColorPreviews[skin];
+    }
 
-        if (PlayerPrefs.GetInt("settings_scenario2_henrikComplains") == 1)
-            _toggleHenrikComplains.isOn = true;
-        else
-            _toggleHenrikComplains.isOn = false;
+    private void StoreToggle(UnityEngine.UI.Toggle toggle, string key)
+    {
+        PlayerPrefs.SetInt(key, toggle.isOn ? 1 : 0);
+    }
 
-        // The saved index, or 0 when unset, must fall inside _skinColorPreviews or the indexer
-        // throws.
-        _skinColorImage.sprite = _skinColorPreviews[PlayerPrefs.GetInt("settings_scenario2_patientSkin")];
+    private void LoadToggle(UnityEngine.UI.Toggle toggle, string key)
+    {
+        // Any value other than 1 counts as off.
+        toggle.isOn = PlayerPrefs.GetInt(key) == 1;
+    }
+
+    private bool IsValidSkinIndex(int index)
+    {
+        return index >= 0 && index < _skinColorPreviews.Count;
     }
 
     // Update is called once per frame
